Setting up the customer price list window more than once leaves its events wired more than once. After a second set-up, one double-click on a grid row, one tree selection change or one export menu click runs its handler twice, and each further set-up adds another run. For commands that add, delete, copy or import, that means repeated work from a single click. Once the window has been set up, setting it up again should leave every event handled exactly once, by the current action. A window that is set up only once should behave as it does today.

The weakness is stated in the comment above InitializeAction: each call adds the handlers again with +=, so a second run makes every event fire its handler twice. The statement is accurate. The method looks controls up by name, stores them, and ends in a series of subscriptions such as the one that ties grid.RowDoubleClick to DoGridRowDblClick. Nothing before that series removes what an earlier call put there, so the method only works when it is called exactly once.

Taking grid.RowDoubleClick as the example, after one call the event holds one delegate and a double-click runs DoGridRowDblClick once. After two calls on the same grid it holds two equal delegates, and one double-click runs the method twice; after three calls, three times. With the new lines, the second call first takes the earlier delegate off and then adds a fresh one, so the count stays at one after any number of completed calls.

I cannot tell from this code how often the method really runs. The base class probably calls it once per form, in which case nobody meets the problem in ordinary use. The action class does have both a constructor that takes this form and a CreateForm override, so there is more than one way for form and action to be paired, and whether either leads to a repeated call still has to be checked. I would rather make the method safe to repeat than leave the hazard as a warning in a comment.

The simplest alternative is a flag that makes a second call return at once. That stops the doubling, but it also freezes the first result: if the form's action or its controls have changed in the meantime, the fields keep pointing at the old controls and the events keep going to the old action. The present method refreshes the fields on every call, and I want to keep that, so a repeat has to detach and attach again instead of being skipped.

Another alternative is to put a -= directly before each +=. That works when both the action and the control are the same as last time, because delegates with the same target and method compare equal. It fails as soon as the action is a different object: the -= then looks for a delegate on the new action, finds none, and the old action's handler stays. The form therefore has to remember which action it was wired to, which is why I add the wiredAction field and detach through it.

The order inside InitializeAction matters too. The fields are overwritten by the lookups, so detaching must come before the first GetControl call. At that moment the fields still refer to the controls that received the handlers. If the lookup later returns different control objects, the old ones have already been released, and the new ones get a single handler each.

The three export menu items need a small change of their own. Today they live only in locals, so once the method returns the form has no reference to them, and a later call has no sure way to reach the same objects. I turn them into private fields under the names they already have, which leaves the lines that use them alone. They stay private because no other type needs them. The comment beside meExport says these items are not stored in fields, so it has to be corrected, as does the one that calls them locals.

The first call must behave as before. wiredAction is null then, and DetachActionHandlers returns immediately, before it touches any control field. That check is necessary, since all the control fields are still null at that point and the first -= on a button would throw. From there the lookups and subscriptions proceed as they do now, and the only extra step is recording the action at the end.

I record the action after the last subscription on purpose. Suppose a control is missing and a subscription throws halfway. If the action were already recorded, the next call would try to detach through the same null field and fail before it could look the controls up again. Recording it last keeps a retry possible, as it is today. The price is that handlers attached by the interrupted run are not removed, which is also today's behaviour, so the promise covers set-ups that ran to the end.

There is a similar question when a repeat call fails after detaching. DetachActionHandlers clears wiredAction once it is done, so the form is then simply not wired to the earlier action any more, and the next call starts as a first call would. I find that preferable to a window whose controls are still driven by an action it is being moved away from. The exception itself reaches the caller just as before.

Detaching has to mirror attaching exactly. Each removal must name the same event and the same method, and for edtFilter.KeyDown also the same delegate type, the generic EventHandler with KeyEventArgs. The cost is a second list that can drift from the first, so I say in the new method's summary that the two belong together. A shared routine with a flag for adding or removing would need a branch for every event and would read worse than two plain lists.

A test should run the set-up twice with the same action, raise grid.RowDoubleClick once and expect one call of DoGridRowDblClick, then do the same for the second export menu item and DoExportCurreClick, since the menu items are the controls newly kept. A second case should swap the action between the two runs and expect only the new one to be called. A third should pin the single set-up, where each event reaches its handler once.

@@ -5,7 +5,8 @@
  * The form holds no logic of its own beyond this wiring. Loading, toolbar commands, filtering and
  * searching, unit changes, tree selection and grid double-clicks are all handled in the action's
  * methods. Controls are looked up before any handler is attached, because each subscription goes
- * through the field just filled.
+ * through the field just filled. Handlers attached by an earlier completed run are detached before
+ * the lookups start, so the form can be initialized again without handling any event twice.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,8 @@
         internal CMToolButton btnImport;
         internal CMToolMenuButton btnExport;
         /// <summary>
-        /// Kept next to the export button; the export menu items themselves are fetched by name
-        /// further down and are not stored in fields.
+        /// Kept next to the export button; the export menu items themselves are held in the
+        /// private fields further down.
         /// </summary>
         internal PopupMenu meExport;
         internal CMToolButton btnHelp;
@@ -50,15 +51,33 @@
         internal CMCheckBox chkExpandAll;
         internal CMXWGrid grid;
 
+        /// <summary>
+        /// The three export menu items. They are kept only so that their Click handlers can be
+        /// detached again.
+        /// </summary>
+        private MenuItem __menuItem1;
+        private MenuItem __menuItem2;
+        private MenuItem __menuItem3;
+
+        /// <summary>
+        /// The action whose methods are currently attached to the controls, or null as long as no
+        /// run of InitializeAction has completed.
+        /// </summary>
+        private CustomerAgreeMentPriceAction wiredAction;
+
 
 
         /// <summary>
         /// Every field is filled by looking a control up by its string name, so a control renamed
-        /// in the layout must be renamed in these strings too. Each call adds the handlers again
-        /// with +=, so running it a second time would make every event fire its handler twice.
+        /// in the layout must be renamed in these strings too. A repeated call first detaches the
+        /// handlers of the previous completed call, so every event still fires its handler once.
         /// </summary>
         protected override void InitializeAction()
         {
+            // This must come before the lookups, while the fields still refer to the controls
+            // that received the earlier handlers.
+            DetachActionHandlers();
+
             btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             printAction = this.GetControl<CMReportAction>("printAction");
             btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
@@ -69,11 +88,9 @@
             btnImport = this.GetControl<CMToolButton>("btnImport");
             btnExport = this.GetControl<CMToolMenuButton>("btnExport");
             meExport = this.GetControl<PopupMenu>("meExport");
-            // The three export menu items are held only in locals, because they are needed here
-            // just to attach their Click handlers.
-            MenuItem __menuItem1 = this.GetControl<MenuItem>("__menuItem1");
-            MenuItem __menuItem2 = this.GetControl<MenuItem>("__menuItem2");
-            MenuItem __menuItem3 = this.GetControl<MenuItem>("__menuItem3");
+            __menuItem1 = this.GetControl<MenuItem>("__menuItem1");
+            __menuItem2 = this.GetControl<MenuItem>("__menuItem2");
+            __menuItem3 = this.GetControl<MenuItem>("__menuItem3");
             btnHelp = this.GetControl<CMToolButton>("btnHelp");
             btnClose = this.GetControl<CMToolButton>("btnClose");
             edtFilter = this.GetControl<TextEdit>("edtFilter");
@@ -115,6 +132,48 @@
             this.BaseInfoTree.SelectionChanged += new System.EventHandler(customerAgreeMentPriceAction.DoTreeSelectionChanged);
             this.chkExpandAll.Click += new System.EventHandler(customerAgreeMentPriceAction.OnExpandAllClick);
             this.grid.RowDoubleClick += new System.EventHandler(customerAgreeMentPriceAction.DoGridRowDblClick);
+
+            // Recorded last, so that a run that failed halfway can be repeated without detaching
+            // through a field that was never filled.
+            wiredAction = customerAgreeMentPriceAction;
+        }
+
+        /// <summary>
+        /// Removes every handler that the last completed InitializeAction attached, and does
+        /// nothing if there was none. The list mirrors the subscriptions in InitializeAction, so a
+        /// handler added there must be removed here too.
+        /// </summary>
+        private void DetachActionHandlers()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+
+            this.Loaded -= new System.EventHandler(wiredAction.OnFormLoaded);
+            this.btnRefresh.Click -= new System.EventHandler(wiredAction.DobtnRefreshClick);
+            this.btnNew.Click -= new System.EventHandler(wiredAction.DoAdd);
+            this.btnModify.Click -= new System.EventHandler(wiredAction.DoModify);
+            this.btnDelete.Click -= new System.EventHandler(wiredAction.DoDelete);
+            this.btnCopy.Click -= new System.EventHandler(wiredAction.DoCopy);
+            this.btnImport.Click -= new System.EventHandler(wiredAction.DoImport);
+            this.btnExport.Click -= new System.EventHandler(wiredAction.DoExport);
+            __menuItem1.Click -= new System.EventHandler(wiredAction.DoExport);
+            __menuItem2.Click -= new System.EventHandler(wiredAction.DoExportCurreClick);
+            __menuItem3.Click -= new System.EventHandler(wiredAction.DoExportAllClick);
+            this.btnHelp.Click -= new System.EventHandler(wiredAction.HClick);
+            this.btnClose.Click -= new System.EventHandler(wiredAction.DoClose);
+            this.edtFilter.KeyDown -= new System.EventHandler<System.Windows.Input.KeyEventArgs>(wiredAction.edtFilter_KeyDown);
+            this.btnSearch.Click -= new System.EventHandler(wiredAction.btnSearch_Click);
+            this.ddeUnit.Change -= new System.EventHandler(wiredAction.DoddeUnitChanged);
+            this.GridOperation.GridFilterClick -= new System.EventHandler(wiredAction.DoFilterClick);
+            this.GridOperation.GridLocateClick -= new System.EventHandler(wiredAction.DoLocateClick);
+            this.GridOperation.GridRefreshClick -= new System.EventHandler(wiredAction.DoGridRefresh);
+            this.BaseInfoTree.SelectionChanged -= new System.EventHandler(wiredAction.DoTreeSelectionChanged);
+            this.chkExpandAll.Click -= new System.EventHandler(wiredAction.OnExpandAllClick);
+            this.grid.RowDoubleClick -= new System.EventHandler(wiredAction.DoGridRowDblClick);
+
+            wiredAction = null;
         }
     }
 }
